A server that accepts a request but never answers can leave the client session waiting without end. An application request is sent again every 60 seconds for as long as the silence lasts, and other requests are not timed at all, so the player never gets an error.

Let the owner of a session set a maximum wait in seconds for one reply, in every phase and counting re-sends. When it is exceeded, the session should stop with the existing unreachable-server error and log it. Also let the owner read how long the current wait has lasted. Without a limit, behaviour stays as it is.

The only reaction to a silent server today is the re-send branch. It runs when currentRequestData is not null, compares the time since currentRequestTime with waitTimeMax, which is 60, and issues the same data again once that is exceeded. Each re-send restarts that clock, so the branch never reaches a point where it gives up. If the server stays silent, the session logs "Timeout happened. Trying sending last request again." about once a minute and does nothing else.

Other requests get even less. The comment on currentRequestData says that handshake requests leave it null, and the address request probably does too, since Request is where the field is assigned. For those the re-send condition is false, so a stalled connection simply stays pending. Update itself only looks at started and then picks a phase, so nothing above the phases limits the wait either.

I want one setting that covers all of this: the longest time to wait for one reply. A maximum number of re-sends would be the obvious alternative, given the branch that exists, but it would say nothing about requests that are never re-sent. It would also force the owner to multiply by 60 to learn how long a player may be left waiting. A limit in seconds means the same thing in every phase.

The existing currentRequestTime cannot serve as the start of the wait, because a re-send moves it. I therefore keep a second time, waitStartTime, which a re-send does not touch. Request sets it when an application request begins, right after currentRequestData is assigned and before IssueCurrentRequestData runs. Setting it inside IssueCurrentRequestData would be wrong, because the re-send branch calls that method as well and the limit would start over each time.

For requests that the phases issue themselves, I prefer not to scatter the same assignment over every place that creates one. Update can do it centrally: whenever no reply is awaited at the top of the call, it sets waitStartTime to the current time, and any request issued later in that call counts from there. The price is that work a phase does before sending is included in the wait, which matters little for a limit in whole seconds. Request still needs its own assignment, because it is called from outside and Update may have last run some time earlier.

"Awaiting a reply" has to mean that currentRequest is not null and its isDone is false. Checking only for null would count a finished request that a phase has not cleared yet, and the next request could inherit the old start time. It also settles the race at the limit: a reply that has already arrived when Update runs is handled normally, even if it came late, because the limit is only tested while the request is unfinished.

The test belongs in Update, before the phase is chosen. One check there covers every phase, and it runs before the re-send branch can, so a session about to give up does not first send the request once more. When it gives up, Update must return at once, because DoError resets the session and then calls the owner's handler. The comment there says the handler may call Start, so continuing into a phase in the same call would mix the old pass with a fresh session.

For the failure I reuse DoError with the "error" title and the "unable_to_reach_server" text, since a server that never answers is exactly that to the player. DEServerConnection tests requestInProgress together with !SessionEstablished(), so a session that gives up during an application request shows up there as a lost session. What it then does with the request still has to be checked before someone turns the limit on.

The default has to be no limit, so that owners who set nothing keep the present behaviour. An int field starts at zero, so zero or less means unlimited and the constructor needs no change. The limit is the owner's choice and not part of one connection, so Reset leaves it alone; otherwise the first failure would silently switch it off. Reset does clear waitStartTime alongside currentRequestTime.

Take a limit of 150 and an application request that is never answered. Under the present lines it is sent again just after 60, 120 and 180 seconds, and so on. Under the new lines the re-sends after 60 and 120 seconds still happen, and the first Update past 150 seconds logs the failure and calls DoError. With a limit of 20 and a handshake request that never completes, the present lines wait indefinitely, while the new ones end the session on the first Update after 20 seconds. With a limit of 0, both requests behave as they do now.

Both comparisons are strict, so with a limit of 60 or less the request is not re-sent before the session gives up, and the property comment should say so. The time comes from System.DateTime.Now, as in the re-send branch, so a clock change or a suspended application shifts both in the same way. After a long suspension a request that is still unfinished may be given up at once, which I accept. The elapsed time that the check uses is also worth exposing, so that the owner can warn the player before the limit is reached; it reads zero when no reply is awaited. The comment in the re-send branch that speaks of "the clock" also becomes ambiguous with two times, so it should say which one restarts.

A test should pin down four things. With a limit set, a request that never finishes leads to exactly one handler call, in the address phase, in the handshake and after a re-send. A reply that is already done when Update runs is accepted even past the limit. The limit survives Reset, and a handler that calls Start gets a fresh wait. With the default, the re-send after 60 seconds goes on and the handler is never called.

@@ -36,6 +36,15 @@
 	/// </summary>
 	DEObjectData currentRequestData;
 	System.DateTime currentRequestTime;
+	/// <summary>
+	/// Start of the wait for the current reply. Re-sending a request moves currentRequestTime but
+	/// not this value.
+	/// </summary>
+	System.DateTime waitStartTime;
+	/// <summary>
+	/// A setting of the owner and not session state, so Reset leaves it alone.
+	/// </summary>
+	int _giveUpAfterSeconds;
 	int _bytesReceived, _bytesSent;
 	DoErrorDelegate doErrorDelegate;
 
@@ -62,6 +71,7 @@
 		currentRequest = null;
 		currentRequestData = null;
 		currentRequestTime = System.DateTime.MinValue;
+		waitStartTime = System.DateTime.MinValue;
 	}
 
 	public int bytesReceived {
@@ -73,6 +83,33 @@
 	public int bytesSent {
 		get {
 			return _bytesSent;
+		}
+	}
+	
+	/// <summary>
+	/// Longest wait for one reply in seconds, in every phase and with re-sends included. When it is
+	/// exceeded, Update ends the session through DoError. Zero or less, the default, means no
+	/// limit. With a limit of 60 or less a request is given up before it would be re-sent.
+	/// </summary>
+	public int giveUpAfterSeconds {
+		get {
+			return _giveUpAfterSeconds;
+		}
+		set {
+			_giveUpAfterSeconds = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds spent so far on waiting for the current reply, with re-sends included. Zero when no
+	/// reply is awaited.
+	/// </summary>
+	public double secondsWaiting {
+		get {
+			if (!AwaitingReply ()) {
+				return 0;
+			}
+			return (System.DateTime.Now.Subtract (waitStartTime)).TotalSeconds;
 		}
 	}
 	
@@ -104,6 +141,7 @@
 		encodedData.SetString (DE.sessionIdIdentifier, sessionId);
 		encodedData.SetData ("E", cipherRequestData);
 		currentRequestData = encodedData;
+		waitStartTime = System.DateTime.Now;
 		
 		IssueCurrentRequestData ();
 		return true;
@@ -160,6 +198,16 @@
 	{
 		if (!started) {
 			return;
+		}
+		
+		if (AwaitingReply ()) {
+			// Checked before the phases run, so a request that is given up is not re-sent first.
+			if (GiveUpOnStalledRequest ()) {
+				return;
+			}
+		} else {
+			// A phase may issue the next request during this call. Its wait counts from here.
+			waitStartTime = System.DateTime.Now;
 		}
 		
 		if (!ServerAddressObtained ()) {
@@ -334,8 +382,8 @@
 					int waitTimeMax = 60;
 					double timeWaited = (System.DateTime.Now.Subtract (currentRequestTime)).TotalSeconds;
 					// Re-sending replaces currentRequest with a new request for the same data and
-					// restarts the clock. The old request is no longer polled, and bytesSent grows
-					// again.
+					// restarts currentRequestTime, while waitStartTime keeps its value. The old
+					// request is no longer polled, and bytesSent grows again.
 					if (timeWaited > waitTimeMax) {
 						DEDebug.LogError ("Timeout happened. Trying sending last request again.");
 						IssueCurrentRequestData ();
@@ -343,6 +391,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// A finished request does not count, even if its phase has not cleared it yet.
+	/// </summary>
+	bool AwaitingReply ()
+	{
+		return (currentRequest != null && !currentRequest.isDone);
+	}
+
+	/// <summary>
+	/// Ends the session when the current reply has been awaited for longer than
+	/// giveUpAfterSeconds. Returns true if it did. The session is reset by then, so the caller
+	/// must not go on with the old request.
+	/// </summary>
+	bool GiveUpOnStalledRequest ()
+	{
+		if (_giveUpAfterSeconds <= 0 || secondsWaiting <= _giveUpAfterSeconds) {
+			return false;
+		}
+		
+		DEDebug.LogError ("No reply within " + _giveUpAfterSeconds + " seconds. Giving up.");
+		DoError (Priralin.UIText.Get ("error"), Priralin.UIText.Get ("unable_to_reach_server"));
+		return true;
 	}
 
 	void DoError (string title, string message)
